The arithmetic dialog always shows both operand windows and the result window side by side, so none of them ever gets the whole dialog. Fine detail is hard to judge in a third of the space, and the only remedy is dragging splitters back and forth. Users should be able to double-click an image with the left button to make it fill the dialog, and double-click it again to return to three panes. Ctrl+1, Ctrl+2 and Ctrl+3 should do the same for first operand, second operand and result, switching directly between them. Escape should bring all three back.

The dialog has one fixed arrangement. The outer split holds splitPanel1, which wraps an inner split of the two operands, and splitPanel2, which holds the result. The constructor puts one picture box into each pane and brings it to the front, and that is the last thing it does about layout. Nothing there lets a user give one image the whole area for a moment.

That matters for this dialog in particular. The result of adding or subtracting two images is often judged by small differences, and the natural way to judge them is to look at one image large, then at another at the same size. With three panes always present, every image is limited to its share, and making one bigger means moving splitters that then have to be moved back by hand.

I want a temporary enlarged state for a single pane. The simplest model is one nullable field, enlargedPane: null means the usual three panes, and a value names the pane that fills the dialog. Every gesture then reduces to one question, whether the requested pane is already the enlarged one. If it is, I go back to three panes; if not, I go to that pane, whatever was shown before.

For the layout itself I use the Collapsed property of the split panels. The alternative is to lift a picture box out of its panel and dock it over the form, but that separates it from the scroll bar that shares the operand panel, and the parent, dock style and z-order would all have to be rebuilt on return. Collapsing the neighbours leaves the chosen pane exactly where it is and only gives it more room. It should also leave the splitter proportions alone, which probably holds since no splitter can be dragged while its neighbour is collapsed, though it deserves a check on screen.

Which panels to collapse follows from the nesting. The result occupies one half of the outer split, so enlarging it only needs splitPanel1 collapsed. An operand shares splitPanel1 with the other operand, so it needs two: splitPanel2 on the outer split, and its neighbour on the inner one. I write this as a small map next to the radPanels assignments rather than as a switch, because it is plain data about the same three keys. The summary on InitializeComponent already describes the nesting, so I mention the map there; anyone who rearranges the panels then knows what else to touch.

The order of the steps matters when going straight from one enlarged pane to another. Suppose the first operand is enlarged, so splitPanel2 and splitPanel4 are collapsed, and the user asks for the result. Collapsing splitPanel1 first would leave both halves of the outer split collapsed for an instant, and a split container may well react to having no open panel at all. So ArrangePanes first reopens what the current state collapsed and only then collapses what the new state needs. Layout is suspended on both containers around this, so the intermediate arrangement should not be drawn as a separate step.

A worked example makes the difference concrete. Today a left double-click on the first operand's window does nothing to the layout, since the constructor attaches no such handler where it places the window. With the change, enlargedPane goes from null to Op1, and splitPanel2 and splitPanel4 get Collapsed set to true. A second double-click finds enlargedPane equal to Op1, so the target becomes null, both panels are reopened and all three images are back.

With the keyboard, starting from Op1 enlarged, Ctrl+3 looks up ImageType.Res. That differs from Op1, so splitPanel2 and splitPanel4 are reopened, splitPanel1 is collapsed, and enlargedPane becomes Res. Ctrl+3 again, or Escape, reopens splitPanel1 and clears the field. This direct hop is what makes flicking between an operand and the result practical, without passing through the three-pane view each time.

The shortcuts live in a ProcessCmdKey override on the form, because whichever child has the focus, an unhandled command key should travel up to it. I call the base implementation first and stop if it handles the key. The menu strip carries items that come from shared controllers, and one of them could have its own Ctrl combination; letting the base go first means any such shortcut keeps working as it does today. Escape is claimed only while a pane is enlarged. In the three-pane state the method returns false for it, so whatever happens with Escape now still happens.

The double-click handler ignores every button but the left one, since the right button is likely to open a context menu or drive a tool. It finds the pane by comparing the sender with the values of imageWindows. A lambda capturing the loop variable would look shorter, but older C# compilers share that variable across the iterations of a foreach, and every window would then enlarge the last pane. A named handler with a lookup over three entries avoids the question.

The main risk is a conflict with the measurement tools, which probably listen to the same windows and might use a double-click to finish a shape. I attach to the ordinary event and suppress nothing, so such a tool would still see its click, but the layout would change as well. That should be tried by hand with a measurement active. If it turns out to be a nuisance, the keyboard route offers the same function without the mouse.

Focus needs one small step. Going from Op1 to Op2 by keyboard hides the window that may hold the focus, and mouse wheel messages normally follow the focus. So after enlarging I call Focus on the window that now fills the dialog. On the way back I leave it alone, because the window that was enlarged remains visible and can simply keep it.

I considered a menu entry as well, since the dialog already has an options menu. Its labels come from resources, though, and a good caption for this would need a new localised string; a hard-coded one would look out of place. Gestures need no text. The state is not stored either: ArithmController opens a new ArithmDialog each time it shows one, so the dialog always starts with three panes, as it does now, and no public member is added or altered.

A test should pin down the transitions rather than pixels. From the initial state, Ctrl+1 should leave only the first operand visible, Ctrl+3 after it only the result, and Escape all three. Pressing the same shortcut twice should end where it began. Escape with nothing enlarged should not be reported as handled, and a right double-click should change nothing. A last check, by eye, is that splitters moved before enlarging are still where the user left them afterwards.

@@ -4,7 +4,9 @@
  * the per-type panel, scroll bar and image maps, binds the singleton controllers, and merges their
  * menu items into the menu strip. It then rebinds the per-window constants before resolving each
  * window's binders, so those objects attach to the right window. Every binder it creates goes into
- * one list that is disposed when the form closes.
+ * one list that is disposed when the form closes. A single pane can be enlarged to fill the dialog
+ * by double-clicking its image or with Ctrl+1, Ctrl+2 and Ctrl+3; repeating the gesture or pressing
+ * Escape brings all three panes back.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,24 @@
         /// </summary>
         private readonly List<IDisposable> disposables = new List<IDisposable>();
         private readonly ArithmState arithmState = new ArithmState();
+        /// <summary>
+        /// For each pane, the split panels that have to be collapsed so that it alone fills the
+        /// dialog.
+        /// </summary>
+        private readonly Dictionary<ImageType, SplitPanel[]> panelsToCollapse = new Dictionary<ImageType, SplitPanel[]>();
+        /// <summary>
+        /// Keys that enlarge a pane, or restore the three-pane layout if it is already enlarged.
+        /// </summary>
+        private readonly Dictionary<Keys, ImageType> paneShortcuts = new Dictionary<Keys, ImageType>
+        {
+            { Keys.Control | Keys.D1, ImageType.Op1 },
+            { Keys.Control | Keys.D2, ImageType.Op2 },
+            { Keys.Control | Keys.D3, ImageType.Res }
+        };
+        /// <summary>
+        /// The pane that currently fills the dialog, or null while all three are shown.
+        /// </summary>
+        private ImageType? enlargedPane;
         public ArithmDialog()
         {
             this.InitializeComponent();
@@ -93,6 +113,12 @@
             this.radPanels[ImageType.Op2] = this.radPanel_ImageWndOp2;
             this.radPanels[ImageType.Res] = this.radPanel_ImageWndRes;
 
+            // splitPanel3 (Op1) and splitPanel4 (Op2) share splitPanel1, so enlarging an operand
+            // collapses the other operand as well as the result half.
+            this.panelsToCollapse[ImageType.Op1] = new[] { this.splitPanel2, this.splitPanel4 };
+            this.panelsToCollapse[ImageType.Op2] = new[] { this.splitPanel2, this.splitPanel3 };
+            this.panelsToCollapse[ImageType.Res] = new[] { this.splitPanel1 };
+
             // Visits every ImageType value and indexes radPanels with it, so any value other than
             // Op1, Op2 or Res would throw KeyNotFoundException here.
             foreach (ImageType imType in Enum.GetValues(typeof (ImageType)))
@@ -107,6 +133,7 @@
                 // BringToFront keeps the Fill-docked picture box laid out after the Bottom-docked
                 // scroll bar, so the bar keeps its strip and the image fills the rest.
                 this.imageWindows[imType].BringToFront();
+                this.imageWindows[imType].MouseDoubleClick += ImageWindow_MouseDoubleClick;
 
             }
             // ArithmState is bound as a constant, so every resolved object receives this dialog's
@@ -263,6 +290,89 @@
         }
 
         /// <summary>
+        /// Enlarges the double-clicked pane, or restores all three if it is already enlarged.
+        /// </summary>
+        private void ImageWindow_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            this.ToggleEnlargedPane(this.imageWindows.First(w => ReferenceEquals(w.Value, sender)).Key);
+        }
+
+        /// <summary>
+        /// Handles the pane shortcuts. The base class goes first, so shortcuts of the menu items
+        /// take precedence; Escape is consumed only while a pane is enlarged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            ImageType pane;
+            if (this.paneShortcuts.TryGetValue(keyData, out pane))
+            {
+                this.ToggleEnlargedPane(pane);
+                return true;
+            }
+
+            if (keyData == Keys.Escape && this.enlargedPane.HasValue)
+            {
+                this.ArrangePanes(null);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void ToggleEnlargedPane(ImageType pane)
+        {
+            this.ArrangePanes(this.enlargedPane == pane ? (ImageType?)null : pane);
+        }
+
+        /// <summary>
+        /// Lets the given pane fill the dialog, or shows all three panes when it is null.
+        /// </summary>
+        private void ArrangePanes(ImageType? pane)
+        {
+            this.radSplitContainer_ImageWindows.SuspendLayout();
+            this.radSplitContainer1.SuspendLayout();
+
+            // Reopen before collapsing, so a split container never has all its panels collapsed
+            // when switching directly from one enlarged pane to another.
+            if (this.enlargedPane.HasValue)
+            {
+                foreach (var panel in this.panelsToCollapse[this.enlargedPane.Value])
+                {
+                    panel.Collapsed = false;
+                }
+            }
+
+            if (pane.HasValue)
+            {
+                foreach (var panel in this.panelsToCollapse[pane.Value])
+                {
+                    panel.Collapsed = true;
+                }
+            }
+
+            this.enlargedPane = pane;
+
+            this.radSplitContainer_ImageWindows.ResumeLayout(true);
+            this.radSplitContainer1.ResumeLayout(true);
+
+            // The focused window may just have been hidden, so hand the focus to the visible one.
+            if (pane.HasValue)
+            {
+                this.imageWindows[pane.Value].Focus();
+            }
+        }
+
+        /// <summary>
         /// Releases only the designer container; the binders are released in
         /// ArithmDialog_FormClosed.
         /// </summary>
@@ -279,7 +389,8 @@
         /// <summary>
         /// Nests the panels: the outer split holds splitPanel1, which wraps an inner split of Op1
         /// and Op2, and splitPanel2 holding Res. The two outer panels' size corrections are equal
-        /// and opposite, plus or minus 0.1827 and 140.
+        /// and opposite, plus or minus 0.1827 and 140. The panelsToCollapse map filled in the
+        /// constructor follows this nesting and has to change with it.
         /// </summary>
         private void InitializeComponent()
         {
